USB device discovery misses composite devices. When a device with our vendor and product ID exposes more than one USB function, for example CDC plus HID or two CDC ports, Windows enumerates each interface under its own key with an &MI_nn suffix. The port list then comes back empty even though the COM port exists and works.

Discovery should also find CDC ports that sit under those interface keys. Plain single-function devices must be listed exactly as today. A subclass for a particular device should be able to switch the wider search off if it does not want it.

Today ListDevices builds exactly one registry path, SYSTEM\CurrentControlSet\Enum\USB\VID_xxxx&PID_xxxx, from VendorId and ProductId. It opens that key, walks its instance subkeys, and reads PortName from each instance's Device Parameters. Each port is paired with the instance path USB\VID_xxxx&PID_xxxx\<instance>. After that the pairs are filtered against SerialPort.GetPortNames, and the first pair found for each port wins. If the key is absent, nothing is collected and the list is empty.

That is right for a single-function CDC device, where Windows stores the device node directly under VID&PID. A composite device is stored differently. The parent node under VID&PID has no PortName, and each function gets a sibling key named VID_xxxx&PID_xxxx&MI_00, &MI_01 and so on. The serial port's Device Parameters live there. The current code never looks at those sibling keys. Take a device with IDs 2B3A/3001 whose CDC function is interface 00 on COM7. Today the plain key either does not exist or holds no PortName, so comPortInfo stays empty and ListDevices returns nothing, even though COM7 is in GetPortNames. After the change, the loop also opens VID_2B3A&PID_3001&MI_00. It finds PortName COM7 and returns one ConnectionInfo for COM7 at 115200 with no handshake. Its MacAddress is USB\VID_2B3A&PID_3001&MI_00\<instance>.

I move the per-key walk into a private static helper, AddRegistryPorts. It takes the device key name (the part after Enum\USB) and the list to fill. Its body is the current loop unchanged, except for how the instance path is built. Instead of formatting the IDs again, it concatenates USB\, the key name, a backslash and the subkey. For the plain key the name is formatted exactly as before, with {0:X4} and {1:X4}, so the MacAddress of a single-function device is the same character for character. That matters because MacAddress is probably used elsewhere to recognise a device again.

ListDevices calls the helper for the plain key first. Then, if the new option is on, it opens Enum\USB once and lists its subkey names. It keeps the names that start with the plain name followed by &MI_, sorts them, and calls the helper for each. I match on the &MI_ prefix rather than the bare VID&PID prefix so that an unrelated product ID cannot slip in when its digits start the same way; the IDs are fixed at four digits anyway, so the prefix stays exact. The comparison is OrdinalIgnoreCase because registry names are case-insensitive and OpenSubKey already treats them that way. Sorting makes the order of interfaces, and so which entry wins a shared port, independent of registry enumeration order.

Ordering is the subtle point. The existing rule is that the first entry for a port wins, via FirstOrDefault. Because the plain key is always searched first, any entry a single-function device produces today is still at the front and keeps winning. The comment about duplicates in the GetPortNames loop stays true without change. The interface keys only add entries behind it.

I considered a regex or trying &MI_00 to &MI_0F directly with OpenSubKey. Listing Enum\USB once and filtering is simpler. It does not assume any maximum interface number, and the extra cost is one key enumeration, small next to GetPortNames. Enum\USB is readable by normal users, just as the per-device key already is, so there is no new permission concern. If it cannot be opened, the null check skips the step and the plain-key result stands.

The option is a protected virtual bool, IncludeCompositeInterfaces, defaulting to true. This follows the existing pattern where VendorId and ProductId are virtual properties a subclass overrides. USBCDCPulsar derives from this class and overrides Create and ToString. It probably also sets its own IDs, so it inherits the wider search automatically. If a particular device should not list interface ports, a subclass returns false and gets exactly today's behaviour.

Callers can notice one difference. For devices that have &MI_ keys with a PortName, ListDevices now returns additional ConnectionInfo entries, and their MacAddress includes the &MI_nn segment. Entries for plain devices, the baud rate, the handshake, the order of the returned list (which still follows GetPortNames) and the empty result when nothing matches all stay the same. I also update the header comment and the comment on the empty-list case so they describe both kinds of key.

Edge cases: an interface key whose instances lack Device Parameters or PortName is skipped by the same checks as before. An interface port that Windows still remembers but that is unplugged is dropped by the GetPortNames filter. If both a plain key and an interface key name the same port, the plain one wins. Non-CDC interfaces such as HID have no PortName, so they contribute nothing.

A test would ideally run against a registry abstraction. With the registry as it is, the useful checks are these. A single-function device yields the same port and MacAddress as before. A composite device yields its interface port with the &MI_nn path. Overriding IncludeCompositeInterfaces to false returns an empty list for the composite case. Duplicate ports resolve in favour of the plain key.

@@ -1,6 +1,7 @@
 /*
  * Serial connection for USB CDC devices with one vendor and product ID pair. ListDevices finds the
- * ports for that pair in the registry's USB enumeration keys and keeps only those the system
+ * ports for that pair in the registry's USB enumeration keys, including the per-interface keys
+ * of composite devices unless a subclass turns that off, and keeps only those the system
  * currently reports; everything else, reading and writing included, comes from RS232, with
  * carriage return as the line end. Subclasses change the pair by overriding VendorId and
  * ProductId.
@@ -27,6 +28,16 @@
         protected virtual ushort ProductId
         {
             get { return 0x3001; }
+        }
+
+        /// <summary>
+        /// When true, ListDevices also searches the per-interface keys a composite device gets
+        /// (VID_xxxx&amp;PID_xxxx&amp;MI_nn), so CDC functions of multi-function devices are found.
+        /// Virtual so a subclass can limit the search to the plain device key.
+        /// </summary>
+        protected virtual bool IncludeCompositeInterfaces
+        {
+            get { return true; }
         }
 
         #region Communication Implementation
@@ -65,30 +76,25 @@
         public override IList<ConnectionInfo> ListDevices()
         {
             List<Tuple<string /*port*/, string /*instance string*/>> comPortInfo = new List<Tuple<string, string>>();
-            // IDs are written as four uppercase hex digits, e.g. 0x00AB becomes 00AB; when the key
-            // is absent the list comes back empty.
-            string portsPath = string.Format(@"SYSTEM\CurrentControlSet\Enum\USB\VID_{0:X4}&PID_{1:X4}", VendorId, ProductId);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(portsPath))
+            // IDs are written as four uppercase hex digits, e.g. 0x00AB becomes 00AB; when no
+            // matching key is present the list comes back empty.
+            string deviceKeyName = string.Format(@"VID_{0:X4}&PID_{1:X4}", VendorId, ProductId);
+            AddRegistryPorts(deviceKeyName, comPortInfo);
+
+            if (IncludeCompositeInterfaces)
             {
-                if (key != null)
+                // Composite devices keep each function under its own key with an &MI_nn suffix.
+                // These are searched after the plain key, so its entries still win a shared port.
+                string interfacePrefix = deviceKeyName + "&MI_";
+                using (RegistryKey usbKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB"))
                 {
-                    foreach (string subkey in key.GetSubKeyNames())
+                    if (usbKey != null)
                     {
-                        // Each subkey is one device instance; its path is kept with the port and
-                        // later stored in MacAddress.
-                        string portInstancePath = string.Format(@"USB\VID_{0:X4}&PID_{1:X4}\", VendorId, ProductId) + subkey;
-                        using (RegistryKey subKey1 = key.OpenSubKey(subkey + @"\Device Parameters"))
+                        foreach (string interfaceKeyName in usbKey.GetSubKeyNames()
+                            .Where(n => n.StartsWith(interfacePrefix, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
                         {
-                            // Instances without Device Parameters or without a PortName string are
-                            // skipped.
-                            if (subKey1 == null)
-                                continue;
-
-                            string portValue = subKey1.GetValue("PortName") as string;
-                            if (portValue != null)
-                            {
-                                comPortInfo.Add(new Tuple<string, string>(portValue, portInstancePath));
-                            }
+                            AddRegistryPorts(interfaceKeyName, comPortInfo);
                         }
                     }
                 }
@@ -112,6 +118,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the port of every instance under SYSTEM\CurrentControlSet\Enum\USB\deviceKeyName to
+        /// comPortInfo, paired with its instance path. Does nothing when the key is absent.
+        /// </summary>
+        private static void AddRegistryPorts(string deviceKeyName, List<Tuple<string, string>> comPortInfo)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\" + deviceKeyName))
+            {
+                if (key != null)
+                {
+                    foreach (string subkey in key.GetSubKeyNames())
+                    {
+                        // Each subkey is one device instance; its path is kept with the port and
+                        // later stored in MacAddress.
+                        string portInstancePath = @"USB\" + deviceKeyName + @"\" + subkey;
+                        using (RegistryKey subKey1 = key.OpenSubKey(subkey + @"\Device Parameters"))
+                        {
+                            // Instances without Device Parameters or without a PortName string are
+                            // skipped.
+                            if (subKey1 == null)
+                                continue;
+
+                            string portValue = subKey1.GetValue("PortName") as string;
+                            if (portValue != null)
+                            {
+                                comPortInfo.Add(new Tuple<string, string>(portValue, portInstancePath));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
 
         public override int Priority
